Moving through the pause menu and the options list with the keyboard takes one key press per step. Holding an arrow key moves the highlight once and then stops, which feels unresponsive next to normal menu behaviour. Holding Left or Right in those two wrapping lists should keep stepping after a short delay and then at a steady rate. This must work while the game is paused, and must not carry a hold over into another menu or into a later pause. The two-button toggles should keep moving once per press.

Today every arrow branch in Update tests Input.GetKeyDown, which is true only on the frame the key goes down. In the pause list (inGameButtons) and the options list (OptionPanels), a held arrow therefore moves the highlight exactly one place. To get from one end of the list to the other, the player has to tap repeatedly. These are the only two menus where the index wraps around a list of arbitrary length. The exit confirmation and the level-end screen just flip between two entries.

The two list blocks are also near copies of each other. Each has a Left branch and a Right branch with the same four steps: Unscale the old entry, compute the new index with a ternary, start ColorAnimUnscale.Play on the new entry, and paint it with selected. The only differences are which key means forward and whether the colour goes through Button.image or through GetComponent<Image>(). If I bolted repeat logic onto all four branches separately, I would have four timers to keep in step. So I collapse each pair of branches into one that acts on a signed step. The key reading and the repeat timing go into small helpers.

The first helper, KeyDownOrRepeat, returns true on the frame a key goes down. It also returns true each time a repeat is due while that key stays held. It tracks a single heldKey and a nextRepeatTime. On GetKeyDown it records the key and schedules the first repeat repeatDelay seconds later. If the key is no longer held according to Input.GetKey, it clears heldKey. Otherwise it fires once unscaledTime reaches nextRepeatTime and pushes the next repeat out by repeatInterval. Tracking only one key means that pressing the other arrow mid-hold takes over the repeat, which is what a player expects.

Time has to be unscaled. The pause menu is shown while the game is paused, the animation helper is called ColorAnimUnscale, and the highlight already runs through isSelected().Unscale(). All of this points to a paused timeScale, so Time.time would freeze and the repeat would never fire. Time.unscaledTime avoids that. I expose repeatDelay (0.4) and repeatInterval (0.15) as public fields with defaults. The scene setup probably configures this component through its public fields, and those callers keep working unchanged. If it sets nothing, the defaults apply.

The second helper, ReadListStep, takes a forward key, a back key and the list being navigated. It returns 1, -1 or 0. It checks the forward key first, which keeps the present precedence. The pause block tests LeftArrow before RightArrow and Left means forward there. The options block tests RightArrow first and Right means forward there. So I call it with Left/Right for inGameButtons and Right/Left for OptionPanels. Within one frame, an arrow still wins over Return, because Return stays in the else-if after the step branch.

The tricky part is a hold that outlives its menu. Suppose the player holds Right in the pause list, presses Return on the options entry, and keeps holding. The next frame the options block reads the keys, and without care heldKey would still be RightArrow with a repeat time at most repeatDelay away. The options highlight would start racing immediately. A similar case: the arrow keys probably also drive the game itself. A player might unpause, hold an arrow during play, and pause again while holding it. The pause list would then pick up a stale hold.

ReadListStep handles both cases. It remembers which list read the keys last (heldList, compared by reference to the array passed in) and the frame it did so (lastListReadFrame). If the list changed, or more than one frame passed since the last read, it drops heldKey before reading. A key held through a menu change, an unpause, a sub-menu visit or a disabled component then has to be pressed again, because GetKeyDown will not fire for it. I considered clearing the hold in each Return action instead. But panels can probably also be switched by other means, such as mouse clicks on the same buttons. The frame-gap check covers every such path without touching the actions.

The index arithmetic moves into StepIndex, which holds exactly the ternaries in use today. For a positive step it computes index < lastIndex ? index + 1 : 0, and for a negative step index > 0 ? index - 1 : lastIndex. Wrapping therefore behaves identically, including the documented case where Left on index 3 of four pause buttons goes to 0. I deliberately do not switch to a modulo formula, because that would diverge for out-of-range values, and I want no behaviour change apart from the repeat.

The colour write stays as it is per list. The pause list keeps inGameButtons[button].image.color, and the options keep OptionPanels[buttonOptions].GetComponent<Image>().color. A shared highlight helper that forced one style would quietly change which Image gets tinted when a Button's target graphic is not its own Image.

The exit confirmation and the level-end buttons keep GetKeyDown. A repeating two-way toggle would only flicker between the two entries while the key is held, and nothing is gained there. I add a line to the comment in each of those blocks saying that holding does not repeat there. I also extend the header comment, so the description of arrow behaviour stays true.

Here is an example with four pause buttons, button at 3, and Left held for about 0.9 seconds at a steady frame rate. Under the present lines the index goes 3 → 0 and stays there. Under the new lines the press gives 0 at once. Repeats follow at roughly 0.4, 0.55, 0.7 and 0.85 seconds, giving 1, 2, 3 and back to 0. Each later repeat lands on the first frame at or after its due time, so the intervals drift slightly late rather than early.

A second example uses three options with buttonOptions at 0 and Left held. Today the index goes to 2 and stops. With the change it goes to 2, then about 0.4 seconds later to 1, then to 0, and so on. Suppose the player releases Left and taps Right in the same window. The Right press resets the timer, so the next Right repeat waits the full delay again.

There are a few edge cases. If repeatInterval is set to zero or below, the helper fires every frame, which is the natural reading of that setting. Each repeat starts another ColorAnimUnscale.Play coroutine and calls Unscale on the entry being left, just as repeated taps would. That still has to be checked visually at the default rate, to see whether AnimColor restarts cleanly. Both keys going down on the same frame resolve to the forward key, as today.

A test should pin down several things. A single press still moves one place in each list, with the same wrap as before. Holding for less than repeatDelay gives no extra step, and holding longer gives repeats at repeatInterval in unscaled time while timeScale is zero. A hold carried from the pause list into the options list, or across an unpause and re-pause, produces no step until the key is pressed again. The exit and level-end toggles still move exactly once per press.

@@ -3,7 +3,9 @@
  * and the level-end buttons, while isInput is set. The static Pause and IsLevelEnd flags choose
  * which of these blocks run. Within the pause state, which inGamePanels entry is active picks the
  * sub-menu. Arrow keys move a wrapping or toggling index and start a colour animation on the new
- * entry, and Return runs that entry's action. The Return actions show and hide entries of
+ * entry, and Return runs that entry's action. In the two wrapping lists, the pause buttons and the
+ * options, holding an arrow key keeps stepping after a delay; the two-button toggles move once per
+ * press. The Return actions show and hide entries of
  * inGamePanels, call Pause_Control, or load a scene through a component on the button.
  */
 using System;
@@ -55,6 +57,23 @@
     private bool workOneTime = true;
 
     public bool isInput;
+
+    /// <summary>
+    /// Holding an arrow key in the pause list or in the options list keeps moving the highlight.
+    /// The first repeat comes repeatDelay seconds after the key went down and the next ones every
+    /// repeatInterval seconds. Both are measured in unscaled time, so they run while paused.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
+    /// <summary>
+    /// The arrow key being held, the list it is moving through, the unscaled time of its next
+    /// repeat and the last frame a list read the arrow keys.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    private object heldList;
+    private float nextRepeatTime;
+    private int lastListReadFrame = -1;
 
     /// <summary>
     /// These flags are static, so every instance shares them and they can be set without a
@@ -81,24 +100,17 @@
                 if (!inGamePanels[1].activeSelf && !inGamePanels[0].activeSelf)
                 {
                     int lastIndex = inGameButtons.Length - 1;
-                    if (Input.GetKeyDown(KeyCode.LeftArrow)&& workOneTime)
+                    // Here Left moves to the next index and Right moves to the previous one,
+                    // and both wrap. With 4 buttons, Left on index 3 goes to 0. Holding either
+                    // key keeps stepping once repeatDelay has passed.
+                    int step = ReadListStep(KeyCode.LeftArrow, KeyCode.RightArrow, inGameButtons);
+                    if (step != 0 && workOneTime)
                     {
                         workOneTime = false;
                         inGameButtons[button].GetComponent<isSelected>().Unscale();
-                        // Here Left moves to the next index and Right moves to the previous one,
-                        // and both wrap. With 4 buttons, Left on index 3 goes to 0.
-                        button = button < lastIndex ? button + 1 : 0;
+                        button = StepIndex(button, step, lastIndex);
                         // The animation runs as a coroutine on this component, so it stops if this
                         // component is disabled.
-                        StartCoroutine(ColorAnimUnscale.Play(inGameButtons[button].GetComponent<Animation>(), "AnimColor", false,
-                            onHighlightEnd));
-                        inGameButtons[button].image.color = selected;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.RightArrow)&& workOneTime)
-                    {
-                        workOneTime = false;
-                        inGameButtons[button].GetComponent<isSelected>().Unscale();
-                        button = button > 0 ? button - 1 : lastIndex;
                         StartCoroutine(ColorAnimUnscale.Play(inGameButtons[button].GetComponent<Animation>(), "AnimColor", false,
                             onHighlightEnd));
                         inGameButtons[button].image.color = selected;
@@ -138,6 +150,8 @@
                 else
                 {
                     // In the exit confirmation, either arrow key switches between its two buttons.
+                    // Each press switches once; holding does not repeat here, since a repeating
+                    // toggle would only flicker between the two.
                     if (inGamePanels[0].activeSelf)
                     {
                         if (Input.GetKeyDown(KeyCode.RightArrow)  || Input.GetKeyDown(KeyCode.LeftArrow) )
@@ -176,20 +190,14 @@
                         if (inGamePanels[1].activeSelf)
                         {
                             int lastIndex = OptionPanels.Length - 1;
-                            if (Input.GetKeyDown(KeyCode.RightArrow)&& workOneTime)
+                            // Right moves to the next option and Left to the previous one, both
+                            // wrap, and holding either key keeps stepping.
+                            int step = ReadListStep(KeyCode.RightArrow, KeyCode.LeftArrow, OptionPanels);
+                            if (step != 0 && workOneTime)
                             {
                                 workOneTime = false;
                                 OptionPanels[buttonOptions].GetComponent<isSelected>().Unscale();
-                                buttonOptions = buttonOptions < lastIndex ? buttonOptions + 1 : 0;
-                                StartCoroutine(ColorAnimUnscale.Play(OptionPanels[buttonOptions].GetComponent<Animation>(), "AnimColor",
-                                    false, onHighlightEnd));
-                                OptionPanels[buttonOptions].GetComponent<Image>().color = selected;
-                            }
-                            else if (Input.GetKeyDown(KeyCode.LeftArrow)&& workOneTime)
-                            {
-                                workOneTime = false;
-                                OptionPanels[buttonOptions].GetComponent<isSelected>().Unscale();
-                                buttonOptions = buttonOptions > 0 ? buttonOptions - 1 : lastIndex;
+                                buttonOptions = StepIndex(buttonOptions, step, lastIndex);
                                 StartCoroutine(ColorAnimUnscale.Play(OptionPanels[buttonOptions].GetComponent<Animation>(), "AnimColor",
                                     false, onHighlightEnd));
                                 OptionPanels[buttonOptions].GetComponent<Image>().color = selected;
@@ -230,6 +238,7 @@
                         workOneTime = false;
                         inLvlEndButtons[buttonLvlEnd].GetComponent<isSelected>().Unscale();
                         // This is a toggle, not a wrap. Any value other than 1 becomes 1.
+                        // Holding the key does not repeat, as in the exit confirmation.
                         buttonLvlEnd = buttonLvlEnd == 1 ? 0 : 1;
                         StartCoroutine(ColorAnimUnscale.Play(inLvlEndButtons[buttonLvlEnd].GetComponent<Animation>(), "AnimColor",
                             false, onHighlightEnd));
@@ -257,4 +266,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the arrow keys of a wrapping list. Returns 1 when forwardKey goes down or repeats,
+    /// otherwise -1 when backKey does, otherwise 0. A hold only carries on while the same list keeps
+    /// reading keys on consecutive frames, so a key held through a menu change, an unpause or a
+    /// disabled component starts over and has to be pressed again.
+    /// </summary>
+    private int ReadListStep(KeyCode forwardKey, KeyCode backKey, object list)
+    {
+        if (heldList != list || Time.frameCount - lastListReadFrame > 1)
+        {
+            heldKey = KeyCode.None;
+        }
+        heldList = list;
+        lastListReadFrame = Time.frameCount;
+
+        if (KeyDownOrRepeat(forwardKey))
+            return 1;
+        if (KeyDownOrRepeat(backKey))
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down and again at each repeat time while it stays held.
+    /// Only one key is tracked, so pressing another arrow takes the repeat over.
+    /// </summary>
+    private bool KeyDownOrRepeat(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return true;
+        }
+
+        if (heldKey != key)
+            return false;
+
+        if (!Input.GetKey(key))
+        {
+            heldKey = KeyCode.None;
+            return false;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+            return false;
+
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves index one place in the direction of step and wraps: past lastIndex it goes to 0 and
+    /// below 0 it goes to lastIndex.
+    /// </summary>
+    private static int StepIndex(int index, int step, int lastIndex)
+    {
+        if (step > 0)
+            return index < lastIndex ? index + 1 : 0;
+        return index > 0 ? index - 1 : lastIndex;
+    }
 }
